The geometry code in QueenShape is harder to read and adjust than it should be. GetFrameLines spells out four two-point lists in full and works from locals called num to num4. GetFaceOutline sets its bounds and then changes them inside a branch. The same convert-and-collect call chain is also written out three times in the class. Please remove this repetition and make the intermediate values readable, so that the proportions can be checked at a glance. The drawn result must stay exactly the same, including point order, line order and the near-zero border case.

GetFrameLines produces four straight lines in unit coordinates: crown, farHead, leftHead and rightHead. Every one is a list of exactly two points, yet each takes five lines of initializer with the full Vector2D type name repeated three times. The coordinates, which are the only part that differs, are buried in that text. Someone who wants to know where leftHead ends has to read past a lot of punctuation to find two numbers.

The names make it worse. num is twice borderWidth, num2 is three times borderWidth, num3 is half of faceWidth, and num4 is the height at which three of the lines meet. The comments already have to refer to num4 by name in order to explain the figure, which suggests that the name carries no meaning by itself. I want crownY, farHeadTop, headInset and joinY, so that the comment and the code use the same words.

GetFaceOutline has a related awkwardness. It gives halfFace, chin and topOfHead their values for an unbordered face, then alters all three inside a branch through another num and num2. To know the final bounds, a reader has to carry both states along. What the branch really decides is how large the inset is in each direction; the bounds follow from that by one subtraction each, or by plain assignment for topOfHead.

The third repetition is the nested lVD1 and Select call. It maps the frame lines through QA2C, maps the points of the first stroke run through wAzQ, and maps the template points through BApv. The result type is written twice each time, and in the stroke case the nesting hides a short lambda. A small private generic method, MapToList, can hold that pair of calls once, so that each caller states only the source, the types and the mapping.

For the lines, I add a private static CreateLine that takes the start and end coordinates and returns the two-point list. I considered writing the calls straight into the returned list and dropping the four locals. That is shorter, but crown, farHead, leftHead and rightHead are the best documentation the method has, and the comment speaks of two of them. Keeping the locals costs four lines and leaves the return statement as it is.

I also considered a type alias for Vector2D. It would shorten every line but would leave the four initializers and the mutated bounds in place, so it treats the symptom. MapToList takes its selector as LVaf.gVah, because that is the delegate type the QA2C call already constructs and passes to Select. I keep explicit type arguments at all three call sites, so nothing depends on inference from a method group or a lambda. QA2C can then be passed directly, without the delegate construction around it.

A worked case for the frame lines: with faceWidth 0.2 and borderWidth 0.1, the present code gives a crown from (0, 0.3) to (1, 0.3), farHead from (0.5, 0.2) to (0.5, 0.75), leftHead from (0.1, 1) to (0.5, 0.75) and rightHead from (0.5, 0.75) to (0.9, 1). With the new names, crownY is 0.3, farHeadTop is 0.2, headInset is 0.1 and joinY is the larger of 0.4 and 0.75. The four CreateLine calls therefore yield the same points. With borderWidth 0.2 the other side of the maximum wins, and joinY is 0.8 just as num4 is today.

Direction matters here as well as position. leftHead starts at the bottom edge and ends at the joint, while rightHead starts at the joint and ends at the bottom edge. It is tempting to make the two symmetrical while tidying, but the points go on through QA2C and the order probably affects how the segments are drawn. I keep each line's start and end as they are, and the order of the four lines too.

For the face outline, take faceWidth 0.2, chinHeight 0.2 and borderSize 2 on a size of 100 by 50. Today num is 0.04 and num2 is 0.02, so topOfHead ends at 0.04, chin at 0.36 and halfFace at 0.18, which spans x from 0.32 to 0.68. Under the new form insetY is 0.04 and insetX is 0.02, and the same three bounds come out of one assignment each. With borderSize 0 both insets stay 0.0, so the bounds are 0, 0.4 and 0.2, and x runs from 0.3 to 0.7 either way.

The IsZero check has to survive. It looks removable, since a zero border divided by a normal size is a zero inset anyway. But if the height or width were zero as well, the division would give NaN and spoil every template point, and a border inside the 1E-05 tolerance would start to shift the outline slightly. So the division stays inside the branch, and yAzV() is still read there only when the border counts, height first. Subtracting an inset of 0.0 leaves chin and halfFace exactly as they were, so there is no rounding difference to worry about.

The contract of GetFrameLines does not move: it is internal and static, and its name, parameters, return type and the nested list it returns are untouched. Both helpers are private, so nothing outside the class gains anything to depend on. The comments that mention num4 must now say joinY, and their worked figures still hold. The remark on the face outline talks about topOfHead and chin, which keep their names, so it needs no rewording.

A test worth having would call GetFrameLines with faceWidth 0.2 and with borderWidth 0.1 and 0.2, which covers both sides of the maximum. It should compare every point in order with a small tolerance, so that a swapped start and end would show up. The outline is harder to reach because GetFaceOutline is private; a check through TFc3 with a zero and a nonzero inset would pin the bounds, if a shape can be set up cheaply enough. I see no need to widen access just for that.

@@ -23,7 +23,7 @@
         {
             // chinHeight is passed as the borderWidth argument of GetFrameLines, so every
             // frame-line offset scales with chinHeight.
-            this.IAzw = eVaz.mVap.lVD1<List<iA8Z.nA8X>>(eVaz.mVap.Select<List<global::Quaratia.Geometry.Vector2D>, List<iA8Z.nA8X>>(QueenShape.GetFrameLines(this.faceWidth, this.chinHeight), new LVaf.gVah<List<global::Quaratia.Geometry.Vector2D>, List<iA8Z.nA8X>>(this.QA2C)));
+            this.IAzw = QueenShape.MapToList<List<global::Quaratia.Geometry.Vector2D>, List<iA8Z.nA8X>>(QueenShape.GetFrameLines(this.faceWidth, this.chinHeight), this.QA2C);
             this.wAzG = CA2X.YA2W.jA2R(this.IAzw, this.BorderWidth);
             if (this.XAzv)
             {
@@ -40,7 +40,7 @@
             List<List<CAed.aAet>> strokeRuns = QMVN.oMVg.vMIO(CA2X.YA2W.FApd(innerOutline));
             // Only the first run from vMIO is used, so it must return at least one run; each point
             // in that run is multiplied by wAzQ.
-            this.aAzE.Add(eVaz.mVap.lVD1<iA8Z.nA8X>(eVaz.mVap.Select<CAed.aAet, iA8Z.nA8X>(strokeRuns[0], segment => segment.CFNi(p => this.wAzQ * p))));
+            this.aAzE.Add(QueenShape.MapToList<CAed.aAet, iA8Z.nA8X>(strokeRuns[0], segment => segment.CFNi(p => this.wAzQ * p)));
         }
 
         private List<global::Quaratia.Geometry.Vector2D> GetFaceOutline(double borderSize)
@@ -50,55 +50,35 @@
             // amount off chin, and narrows both sides by borderSize/width. For example, faceWidth
             // 0.2, chinHeight 0.2 and borderSize 2 on a 100 by 50 size give topOfHead 0.04, chin
             // 0.36 and x from 0.32 to 0.68.
-            double halfFace = this.faceWidth;
-            double chin = this.chinHeight * 2.0;
-            double topOfHead = 0.0;
+            double insetY = 0.0;
+            double insetX = 0.0;
             if (!global::Utilities.Numerics.NumericExtensions.IsZero(borderSize, 1E-05))
             {
-                double num = borderSize / this.yAzV().Height;
-                double num2 = borderSize / this.yAzV().Width;
-                topOfHead = num;
-                chin -= num;
-                halfFace -= num2;
+                insetY = borderSize / this.yAzV().Height;
+                insetX = borderSize / this.yAzV().Width;
             }
-            return eVaz.mVap.lVD1<global::Quaratia.Geometry.Vector2D>(eVaz.mVap.Select<global::Quaratia.Geometry.Vector2D, global::Quaratia.Geometry.Vector2D>(CAed.aAet.gA00, x => CA2X.YA2W.BApv(x, topOfHead, chin, 0.5 - halfFace, 0.5 + halfFace)));
+            double topOfHead = insetY;
+            double chin = this.chinHeight * 2.0 - insetY;
+            double halfFace = this.faceWidth - insetX;
+            return QueenShape.MapToList<global::Quaratia.Geometry.Vector2D, global::Quaratia.Geometry.Vector2D>(CAed.aAet.gA00, x => CA2X.YA2W.BApv(x, topOfHead, chin, 0.5 - halfFace, 0.5 + halfFace));
         }
 
         internal static IEnumerable<List<global::Quaratia.Geometry.Vector2D>> GetFrameLines(double faceWidth, double borderWidth)
         {
             // The crown runs across the full width at y = 3 × borderWidth, and farHead runs along
-            // x = 0.5 from 2 × borderWidth to num4. The two other lines join y = 1 at x =
-            // faceWidth/2 and x = 1 - faceWidth/2 to (0.5, num4).
-            double num = borderWidth * 2.0;
-            double num2 = borderWidth * 3.0;
-            double num3 = faceWidth / 2.0;
+            // x = 0.5 from 2 × borderWidth to joinY. The two other lines join y = 1 at x =
+            // faceWidth/2 and x = 1 - faceWidth/2 to (0.5, joinY).
+            double farHeadTop = borderWidth * 2.0;
+            double crownY = borderWidth * 3.0;
+            double headInset = faceWidth / 2.0;
+            // joinY is never below 4 × borderWidth: borderWidth 0.1 gives max(0.4, 0.75) = 0.75,
+            // and borderWidth 0.2 gives max(0.8, 0.5) = 0.8.
+            double joinY = System.Math.Max(borderWidth * 4.0, 1.0 - borderWidth * 2.5);
 
-            List<global::Quaratia.Geometry.Vector2D> crown = new List<global::Quaratia.Geometry.Vector2D>
-            {
-                new global::Quaratia.Geometry.Vector2D(0.0, num2),
-                new global::Quaratia.Geometry.Vector2D(1.0, num2)
-            };
-
-            // num4 is never below 4 × borderWidth: borderWidth 0.1 gives max(0.4, 0.75) = 0.75,
-            // and borderWidth 0.2 gives max(0.8, 0.5) = 0.8.
-            double num4 = System.Math.Max(borderWidth * 4.0, 1.0 - borderWidth * 2.5);
-            List<global::Quaratia.Geometry.Vector2D> farHead = new List<global::Quaratia.Geometry.Vector2D>
-            {
-                new global::Quaratia.Geometry.Vector2D(0.5, num),
-                new global::Quaratia.Geometry.Vector2D(0.5, num4)
-            };
-
-            List<global::Quaratia.Geometry.Vector2D> leftHead = new List<global::Quaratia.Geometry.Vector2D>
-            {
-                new global::Quaratia.Geometry.Vector2D(num3, 1.0),
-                new global::Quaratia.Geometry.Vector2D(0.5, num4)
-            };
-
-            List<global::Quaratia.Geometry.Vector2D> rightHead = new List<global::Quaratia.Geometry.Vector2D>
-            {
-                new global::Quaratia.Geometry.Vector2D(0.5, num4),
-                new global::Quaratia.Geometry.Vector2D(1.0 - num3, 1.0)
-            };
+            List<global::Quaratia.Geometry.Vector2D> crown = QueenShape.CreateLine(0.0, crownY, 1.0, crownY);
+            List<global::Quaratia.Geometry.Vector2D> farHead = QueenShape.CreateLine(0.5, farHeadTop, 0.5, joinY);
+            List<global::Quaratia.Geometry.Vector2D> leftHead = QueenShape.CreateLine(headInset, 1.0, 0.5, joinY);
+            List<global::Quaratia.Geometry.Vector2D> rightHead = QueenShape.CreateLine(0.5, joinY, 1.0 - headInset, 1.0);
 
             return new List<List<global::Quaratia.Geometry.Vector2D>>
             {
@@ -107,6 +87,20 @@
                 leftHead,
                 rightHead
             };
+        }
+
+        private static List<global::Quaratia.Geometry.Vector2D> CreateLine(double startX, double startY, double endX, double endY)
+        {
+            return new List<global::Quaratia.Geometry.Vector2D>
+            {
+                new global::Quaratia.Geometry.Vector2D(startX, startY),
+                new global::Quaratia.Geometry.Vector2D(endX, endY)
+            };
+        }
+
+        private static List<TResult> MapToList<TSource, TResult>(IEnumerable<TSource> source, LVaf.gVah<TSource, TResult> selector)
+        {
+            return eVaz.mVap.lVD1<TResult>(eVaz.mVap.Select<TSource, TResult>(source, selector));
         }
 
         public QueenShape()
